The example host only takes commands one line at a time from standard input. There is no way to keep a reusable sequence of commands, such as getting from the menu into the garage, in a file and play it back from the middle of a session or from a test that drives the host line by line. Typing `run FILE` today just prints the usage. I'd like a command that plays a file's lines back as if they were typed, with blank lines and `#` comment lines skipped. A bad line should print the usage, and playback should stop when the script quits. Nested files must not recurse forever.

The host reads a line in `Main`, passes it to `Run`, and catches the four exception types that mean "words missing or unparsable" by printing `Usage`. `Run` splits the line and switches on the first word. Any word it does not know falls to `default`, which prints the usage. So a line like `run setup.txt` does nothing useful now. It prints the usage and runs no frame. The only way to replay a saved sequence is to pipe a whole file into standard input. That replaces the interactive session rather than adding to it. It is also no help to a test that calls `Program.Start` and then `Program.Run` on each command itself, which is how the play tests drive the host.

I want a `run FILE` command that reads the file and feeds each line through the same path a typed line takes. The important detail is "the same path". A typed line that fails to parse prints the usage and the session goes on. A file line should behave the same way, and the rest of the file should still run. The try/catch currently sits inline in the `Main` loop, so I'll lift it into a small private `Execute` method. `Main` then calls it for each line read, and the new command calls it for each line of the file. The exception filter stays exactly as it is, so nothing changes for typed input. I considered calling `Run` directly from the loop over the file. Then one bad line would throw out of the whole playback and abandon everything after it, unlike typed input. For a test calling `Program.Run("run x")`, it would also surface as an exception in the middle of the file.

Files should be able to carry comments, which plain typed input has never needed. I'll trim each line. Lines that are then empty or start with `#` are skipped before they reach `Execute`. Without that, a blank spacer line in a script would print the usage, because `Run` sends a line with no words to the usage. I use an ordinal `StartsWith` so the check does not depend on culture. Trimming is harmless otherwise, because `Run` already splits with `RemoveEmptyEntries`.

Quitting has to stop playback, just as `Main` checks `Engine.quit` before each read. The loop therefore tests `Engine.quit` before every line and breaks. After `run` returns, `Main`'s own check stops reading standard input too. The command itself runs no frame of its own. It ends in `return` rather than `break`, so the trailing `Engine.Frame()` after the switch is not reached. Only the frames of the file's lines run. I'll update the summary on `Run` to say so.

Reading can fail. A missing file or a missing directory in the path gives an `IOException` (`FileNotFoundException`, `DirectoryNotFoundException`), and a file without permission or a directory name gives `UnauthorizedAccessException`. Neither is in `Main`'s filter, so either would crash the host. I'll catch both around `File.ReadAllLines` and print `run: cannot read NAME`. Printing the usage would be misleading, because the command's words were fine. A malformed path throws `ArgumentException`, and a missing file name throws `IndexOutOfRangeException` on `w[1]`. Both already mean "words wrong" and fall to the usage through the existing filter. The read happens before anything runs, so a file that cannot be read runs nothing at all. This needs `using System.IO;`.

A file that runs itself, directly or through another file, would recurse until the stack overflows. That cannot be caught and would kill the host. I'll keep a static `nesting` counter, raised around the playback loop and lowered in a `finally` so an escaping exception cannot leave it stuck. At `MaxNesting`, eight levels, the command prints `run: files nested too deep` and returns without reading. Eight is plenty for a setup file including another setup file. A set of files already open would catch self-inclusion more precisely, but it would also forbid running the same helper file twice in a chain, which is legitimate. A depth limit is simpler and enough to stop runaway recursion.

Here is an example. Take a file containing `# into the garage`, a blank line, `click 100 200` and `wait 1`. Today `run that.txt` prints the usage line and runs no frame. With the change, the comment and blank line are skipped and the click runs one frame. `wait 1` gives `Math.Round(1 * 10)` = 10 frames, so 11 frames in all, with no usage printed. If the file instead held `click 100` alone, `Point` would index `w[2]`. The resulting `IndexOutOfRangeException` is caught in `Execute`, the usage is printed once, and any following lines still run.

I also add `run FILE` to `Usage`, so the help lists it. That string is printed for every bad command, so its text does change visibly. That is intended.

Tests should pin down several things. A file of commands produces the same state and prompts as typing them. Comment and blank lines produce no usage output. A bad line in the middle prints the usage once and the later lines still take effect. A line that quits stops the lines after it. A missing file prints the cannot-read message and the host keeps running. A file that runs itself prints the nesting message rather than crashing. Relative names resolve against the working directory, so tests should probably write their script files to a known path first.

@@ -2,6 +2,7 @@
 // command a line and runs the stand-in engine's frames for it. The README lists the commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +12,15 @@
     /// Printed for an empty or unknown command, and for a command whose words are missing or don't
     /// parse.
     /// </summary>
-    const string Usage = "commands: wait SECONDS | click X Y | touch X Y | key Escape | speed V | cross NAME | set KEY VALUE | show | prefs";
+    const string Usage = "commands: wait SECONDS | click X Y | touch X Y | key Escape | speed V | cross NAME | set KEY VALUE | show | prefs | run FILE";
+
+    /// <summary>
+    /// How many files run inside one another before run refuses, so a file that runs itself stops
+    /// instead of overflowing the stack.
+    /// </summary>
+    const int MaxNesting = 8;
+
+    static int nesting;
 
     public static void Main(string[] args)
     {
@@ -21,9 +30,18 @@
         // also ends the loop.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            try { Run(line); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException) { Console.WriteLine(Usage); }
+            Execute(line);
         }
+    }
+
+    /// <summary>
+    /// Runs one command line, printing the usage instead of stopping when its words are missing or
+    /// don't parse. Typed lines and the lines of a file given to run both come through here.
+    /// </summary>
+    static void Execute(string line)
+    {
+        try { Run(line); }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException) { Console.WriteLine(Usage); }
     }
 
     public static void Start(string scene)
@@ -35,7 +53,7 @@
         Engine.Open(scene);
     }
 
-    /// <summary>Sets one command's input and runs the frames it takes: wait runs ten a second, set, show and prefs none, the others one (touch two: begun, then ended).</summary>
+    /// <summary>Sets one command's input and runs the frames it takes: wait runs ten a second, set, show and prefs none, run none of its own but those of its file's lines, the others one (touch two: begun, then ended).</summary>
     public static void Run(string line)
     {
         // Dropping empty entries means repeated spaces add no words, and a blank line has no words
@@ -89,6 +107,27 @@
             case "prefs":
                 foreach (var p in PlayerPrefs.stored) Console.WriteLine(p.Key + " = " + p.Value);
                 return;
+            case "run":
+                // Each line of the file runs as if it were typed, so a bad line prints the usage and
+                // the rest still run. Blank lines and lines starting with # are skipped so scripts
+                // can carry comments, and the file stops early when a line quits.
+                if (nesting >= MaxNesting) { Console.WriteLine("run: files nested too deep"); return; }
+                string[] lines;
+                try { lines = File.ReadAllLines(w[1]); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Console.WriteLine("run: cannot read " + w[1]); return; }
+                nesting++;
+                try
+                {
+                    foreach (var l in lines)
+                    {
+                        if (Engine.quit) break;
+                        var t = l.Trim();
+                        if (t.Length == 0 || t.StartsWith("#", StringComparison.Ordinal)) continue;
+                        Execute(t);
+                    }
+                }
+                finally { nesting--; }
+                return;
             default:
                 Console.WriteLine(Usage);
                 return;
